A patient can have several rows in the worklist, but the worklist lookup for a patient study fills the record from whichever matching row the database returns first. A study can therefore end up with the accession number, modality and physicians of a different appointment.

Let a caller optionally say which appointment it means, by date and time. The lookup should then use only that day's rows and take the one closest to the given time. If the patient has nothing scheduled that day, it should fail with an error naming the day. Callers that give no appointment must see no change.

The lookup in GetWorklistDataForPatientStudy matches worklist rows on PATIENT_ID alone and calls FirstOrDefault on the result. The comment above the query admits that a person can have multiple appointments, and the one below it says that no ordering is applied. The row that comes back is therefore the database's choice, and the code has no way to prefer another.

That matters because of what is copied from the row. CopyWorkOrderToPatientStudyData takes the study date and time from it, along with other fields of the record. If the wrong row is picked, nothing fails: the copy succeeds and the result looks as good as a correct one. The caller cannot tell, and it cannot ask for anything better, since the method accepts only the study id and the archive switch.

The missing piece is input, so I add an optional third parameter, dtAppointment, a nullable DateTime that defaults to null. Existing source calls with one or two arguments still compile and mean the same. A separately built assembly that binds to the two-parameter signature would have to be rebuilt, and a reflection lookup by exact parameter types would have to be adjusted; I expect neither, but it is worth checking before release.

I considered simply ordering the query by scheduled date. That would make the choice repeatable, but not right: the earliest row may be an old appointment and the latest a future one. It would also change what present callers receive. Without an appointment to aim at, no ordering is clearly correct, so I leave the undated path exactly as it is, with the same PATIENT_ID filter and the same FirstOrDefault.

With an appointment given, I restrict the match to its calendar day instead of taking the nearest row at any distance. Falling back to an appointment three weeks away would bring back the silent mix-up this option is meant to prevent. A clear failure is more useful, because the caller can then decide whether to retry without the appointment.

The day filter goes into the database query as a half-open range: the scheduled date must be at or after midnight of the requested day and before the next midnight. That works whether the date column holds a bare date or also carries a time, and it loads only one day's rows for one patient. Rows with a null scheduled date satisfy neither comparison and drop out, which is right, since they cannot be said to fall on that day.

Choosing among that day's rows happens in memory. The scheduled moment is split over two columns, the day in one and the time of day in the other, and the copy method already joins them with a long conditional expression. I need the same join to measure distance, so I move it into GetScheduledDateTime, which returns null if either column is null. The copy method then applies DateTime.MinValue as the fallback, so StudyDateTime gets the same value as today for every combination of nulls.

Take a patient with three rows: 14 May 2024 at 09:30, 14 May 2024 at 15:00, and 2 June 2024 at 10:00. Under the present lines any of the three may fill the record. If the caller now passes 14 May 2024 14:00, the June row is excluded by the day filter, the gaps are four and a half hours and one hour, and the 15:00 row is used. If the caller passes 20 May 2024, no row qualifies, Success is false and the error text names 2024-05-20.

A caller that knows only the day will naturally pass a DateTime at midnight. The closest row to midnight at the start of the day is the earliest one, so 14 May 2024 with no time gives the 09:30 row. That is a sensible meaning and needs no special case, but I state it in the parameter's documentation because it is not obvious from the word closest.

Two details of the comparison need care. A row on the right day without a start time cannot be measured, so it gets the largest possible gap and is used only when no row that day has a time. When two rows are equally far away, the earlier one wins: a request for 12:15 lies two hours and forty-five minutes from both 09:30 and 15:00 and yields 09:30. Two rows at the very same moment are still separated only by the order in which they arrive, because an appointment time alone cannot tell them apart.

Failures need to reflect the new input too. The not-found text stays word for word the same when no appointment is given, and names the day when one is. The sub-step name that goes into the exception log also gains the requested date and time, so a failing dated query can be recognised there. For undated calls that name remains Find In Worklist.

Extreme dates deserve a thought. DateTime.MinValue is what this class stores when a date is null, so a caller might forward it by accident. I do not treat it as no appointment, because that would quietly return an arbitrary row; it searches that day and presumably finds nothing. A request on the last day DateTime can represent makes the next-day calculation throw, which happens inside the existing try, so it is logged and Success becomes false.

I keep the selection apart from the query. PickClosestWorkOrder takes any sequence of rows and an appointment and touches no database, so the rules about gaps, ties and missing times can be tested with a handful of worklist objects. It and GetScheduledDateTime are public and static, as the copy method already is. The sequence parameter needs System.Collections.Generic, which becomes one more using. The opening comment of the file, which speaks of the first matching row, also has to be corrected.

Tests should pin the closest row on a day with several, the earliest row for a midnight request, the earlier row on a tie, a timed row beating an untimed one in either order, an untimed row used when it is alone, and null for an empty sequence. GetScheduledDateTime needs the joined value and null for each missing column. Against a test database, I would check that a row at midnight of the following day is excluded, that a day without rows gives the dated error, and that an undated call with no rows keeps the present text.

@@ -1,6 +1,7 @@
 /*
- * Fills a patient study record from the first worklist row in the image database whose patient ID
- * matches, and reports whether appointment and order details came with it. It also checks a
+ * Fills a patient study record from a worklist row in the image database whose patient ID matches,
+ * and reports whether appointment and order details came with it. The row is the first one found
+ * or, when the caller names an appointment, the one on that day closest to its time. It also checks a
  * configured folder and a second processing step. Control runs from GetWorklistDataForPatientStudy
  * into momentumTools.FillPatientStudyData, then the worklist query, then
  * CopyWorkOrderToPatientStudyData. The connection checks share the flags IsDownloadEnabled,
@@ -8,6 +9,7 @@
  * sets the flag, so repeated failures are logged once.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Configuration.Install;
 using System.IO;
@@ -24,6 +26,20 @@
     public partial class MomentumService : System.ServiceProcess.ServiceBase
     {
         /// <summary>
+        /// Takes the calendar day from the date column and the time of day from the time column. A
+        /// date of day D and a time holding 09:30 give D at 09:30. If either column is null, the
+        /// result is null.
+        /// </summary>
+        static public DateTime? GetScheduledDateTime(worklist workOrder)
+        {
+            if (!workOrder.SCHEDULED_PROCEDURE_STEP_START_DATE.HasValue || !workOrder.SCHEDULED_PROCEDURE_STEP_START_TIME.HasValue)
+            {
+                return null;
+            }
+            return workOrder.SCHEDULED_PROCEDURE_STEP_START_DATE.Value.Date + workOrder.SCHEDULED_PROCEDURE_STEP_START_TIME.Value.TimeOfDay;
+        }
+
+        /// <summary>
         /// Because PSD is passed by ref, the copied values land in the caller's variable, such as
         /// WD.PatientStudy. Null dates become DateTime.MinValue. If any assignment throws, the
         /// error is logged and false is returned, and fields assigned before the throw keep their
@@ -41,10 +57,8 @@
                 PSD.PatientSex = foundWorkOrder.PATIENT_SEX;
                 PSD.AccessionNumber = foundWorkOrder.REQUESTED_PROCEDURE_ID;
                 PSD.StudyDate = foundWorkOrder.SCHEDULED_PROCEDURE_STEP_START_DATE ?? DateTime.MinValue;
-                // Takes the calendar day from the date column and the time of day from the time
-                // column. A date of day D and a time holding 09:30 give D at 09:30. If either
-                // column is null, the result is DateTime.MinValue.
-                PSD.StudyDateTime = ((foundWorkOrder.SCHEDULED_PROCEDURE_STEP_START_DATE.HasValue && foundWorkOrder.SCHEDULED_PROCEDURE_STEP_START_TIME.HasValue) ? foundWorkOrder.SCHEDULED_PROCEDURE_STEP_START_DATE.Value.Date + foundWorkOrder.SCHEDULED_PROCEDURE_STEP_START_TIME.Value.TimeOfDay : DateTime.MinValue);
+                // If either the date or the time column is null, the result is DateTime.MinValue.
+                PSD.StudyDateTime = GetScheduledDateTime(foundWorkOrder) ?? DateTime.MinValue;
                 PSD.Modality = foundWorkOrder.MODALITY;
                 PSD.ReferringPhysician = foundWorkOrder.REQUESTING_PHYSICIAN;
                 PSD.PerformingPhysician = foundWorkOrder.SCHEDULED_PERFORMING_PHYSICIAN_NAME;
@@ -60,7 +74,18 @@
             return bRet;
         }
 
-        public WorklistPatientDataRet GetWorklistDataForPatientStudy(string strIntStuID, bool bViewingArchive = false)
+        /// <summary>
+        /// Loads the study and fills it from one of the patient's worklist rows.
+        /// </summary>
+        /// <param name="strIntStuID">ID of the study to load</param>
+        /// <param name="bViewingArchive">Passed on when the study is loaded</param>
+        /// <param name="dtAppointment">
+        /// The appointment the study belongs to. Only rows scheduled on that calendar day are used,
+        /// and the one closest to the given time is taken, so a date without a time gives the
+        /// earliest row of the day. If there is no row on that day, the call fails. When null, the
+        /// first row found for the patient is used, whatever its date.
+        /// </param>
+        public WorklistPatientDataRet GetWorklistDataForPatientStudy(string strIntStuID, bool bViewingArchive = false, DateTime? dtAppointment = null)
         {
             WorklistPatientDataRet WD = new WorklistPatientDataRet(true);
             string strProc = "GetWorklistDataForPatientStudy";
@@ -87,14 +112,25 @@
                     {
                         strSubProc = "Find In Worklist";
 
-                        //Only return the first one found due to multiple appointments for a person
-                        var foundWorkOrder = (from worklist in context.worklists
-                                              where worklist.PATIENT_ID == WD.PatientStudy.PatientID
-                                          select worklist).FirstOrDefault();
-
-                        // No matching worklist row is reported as a failure. No ordering is
-                        // applied, so when a patient has several rows the database decides which
-                        // one FirstOrDefault returns.
+                        var patientWorkOrders = from workOrder in context.worklists
+                                                where workOrder.PATIENT_ID == WD.PatientStudy.PatientID
+                                                select workOrder;
+
+                        worklist foundWorkOrder;
+                        if (dtAppointment.HasValue)
+                        {
+                            strSubProc += " For " + dtAppointment.Value.ToString("yyyy-MM-dd HH:mm");
+                            foundWorkOrder = FindWorkOrderForAppointment(patientWorkOrders, dtAppointment.Value);
+                        }
+                        else
+                        {
+                            //Only return the first one found due to multiple appointments for a person
+                            // No ordering is applied, so when a patient has several rows the
+                            // database decides which one FirstOrDefault returns.
+                            foundWorkOrder = patientWorkOrders.FirstOrDefault();
+                        }
+
+                        // No matching worklist row is reported as a failure.
                         if (foundWorkOrder != null)
                         {
                             WD.Success = CopyWorkOrderToPatientStudyData(foundWorkOrder, ref WD.PatientStudy);
@@ -116,7 +152,10 @@
                         else
                         {
                             WD.Success = false;
-                            WD.ErrorMsg = strErrMsg + " Error: Work order data not found!";
+                            if (dtAppointment.HasValue)
+                                WD.ErrorMsg = strErrMsg + " Error: Work order data not found for " + dtAppointment.Value.ToString("yyyy-MM-dd") + "!";
+                            else
+                                WD.ErrorMsg = strErrMsg + " Error: Work order data not found!";
                         }
                     }
                 }
@@ -157,6 +196,51 @@
         }
 
         /// <summary>
+        /// Narrows the patient's rows to the calendar day of the appointment and returns the one
+        /// closest to its time, or null if nothing is scheduled on that day.
+        /// </summary>
+        static private worklist FindWorkOrderForAppointment(IQueryable<worklist> patientWorkOrders, DateTime dtAppointment)
+        {
+            // A range is used instead of equality so that a date column that also carries a time
+            // still matches. Rows without a scheduled date never match.
+            DateTime dtDay = dtAppointment.Date;
+            DateTime dtNextDay = dtDay.AddDays(1);
+            var dayWorkOrders = from workOrder in patientWorkOrders
+                                where workOrder.SCHEDULED_PROCEDURE_STEP_START_DATE >= dtDay
+                                    && workOrder.SCHEDULED_PROCEDURE_STEP_START_DATE < dtNextDay
+                                select workOrder;
+
+            return PickClosestWorkOrder(dayWorkOrders.ToList(), dtAppointment);
+        }
+
+        /// <summary>
+        /// Returns the row whose scheduled date and time lie closest to the appointment, before or
+        /// after it. Of two rows equally far away the earlier one wins. A row without a scheduled
+        /// date or time is returned only if no other row has both. An empty sequence gives null.
+        /// </summary>
+        static public worklist PickClosestWorkOrder(IEnumerable<worklist> workOrders, DateTime dtAppointment)
+        {
+            worklist closestWorkOrder = null;
+            DateTime? dtClosest = null;
+            TimeSpan tsClosestGap = TimeSpan.MaxValue;
+
+            foreach (worklist workOrder in workOrders)
+            {
+                DateTime? dtScheduled = GetScheduledDateTime(workOrder);
+                TimeSpan tsGap = dtScheduled.HasValue ? (dtScheduled.Value - dtAppointment).Duration() : TimeSpan.MaxValue;
+
+                if (closestWorkOrder == null || tsGap < tsClosestGap || (tsGap == tsClosestGap && dtScheduled < dtClosest))
+                {
+                    closestWorkOrder = workOrder;
+                    dtClosest = dtScheduled;
+                    tsClosestGap = tsGap;
+                }
+            }
+
+            return closestWorkOrder;
+        }
+
+        /// <summary>
         /// Returns false on any exception from ValidateConnectionString. The error and the
         /// configured path are logged only while IsDownloadEnabled is false, and then the flag is
         /// set to true. HandleConnectionException also sets that flag, which likewise stops this
